Rolled equipment often lists the same stat more than once. A jacket or pants piece has only two possible fixed properties, yet both slots can come out as the same stat, and the secondary rolls on weapons and armour can repeat a stat several times while other stats in the same range never appear. Such items look broken in the property panel and waste slots. An item should show each stat of its range at most once until every stat in that range has been used. Only then should stats repeat, as evenly as possible.

Every property roll in this class is a plain Random.Range(SecondPropertyIndexXBegin, SecondPropertyIndexXEnd+1) over a column range, and each roll ignores the ones before it. In SetAnyEquip the two fixed properties come from two independent rolls, and the comment there admits that both may land on the same column. The secondary loop in SetAnyEquip and the one in SetWeapon work the same way, and the weapon comment says several rolls may land on the same property. The loop in SetAnyEquip also rolls a second value into rand2 on every pass and never uses it.

Duplicates are common with these ranges. Jacket and pants use columns 1..2. Their two fixed slots come out the same half the time, and an Orange jacket's four secondary rolls over two columns can be all Consituion. An Orange weapon rolls four times over columns 6..9, and only 4!/4^4, about 9%, of those rolls show all four different stats.

I check that distinct columns mean distinct names within each range, otherwise avoiding column repeats would not avoid name repeats. JudegPropertyName maps the jacket and pants range 1..2 to Consituion and FYL. Shoes 8..11 map to HB, MZ, YDSD and Nimbleness. Wristband 3..7 gives FYL, Willpower, MZ, PTGJSD and GJL, and necklace 12..17 gives Wit, Willpower, Might, Consituion, PTGJSD and BJ. The weapon loop names columns by offset from Begin with four different names. In every case a distinct column is a distinct stat, so working on columns is enough.

I considered rerolling until an unused column comes up. That needs a fallback once the range is exhausted, and its run time is unbounded in principle. Instead I add one helper, RollUnusedColumn, that takes a bool array indexed from SecondPropertyIndexXBegin. It counts the unmarked columns, picks one of them uniformly with the integer Random.Range(0, free), marks it and returns its column. When every column is already marked it clears the marks and starts over. Rolls beyond the range width therefore cycle through all columns again, and no stat is repeated twice before the others have been repeated once. Because the helper reads Begin from the field, each call site only sizes its array as End-Begin+1, and the setters already fill those fields before any roll.

There are three call sites. In SetAnyEquip the two fixed rolls share one array, so they always differ. The secondary loop there gets its own array, so secondary stats may still match a fixed stat, as they can today. This keeps the change to repeats within one list. The unused rand2 roll in that loop goes away because nothing reads it. In SetWeapon the secondary loop also gets its own array. Weapon fixed properties are always Might and GJL, so nothing changes there.

Here are some examples with the new rolls. An Orange jacket gets Consituion and FYL as its fixed pair, in either order, never the same stat twice. Its four secondaries are each of Consituion and FYL exactly twice, where today anything from four of one to two of each can happen. An Orange weapon's four secondaries are GJL, Might, PTGJSD and MZ once each in random order. A Red weapon rolls five, so four are distinct and the fifth repeats one of them. A PurPle necklace rolls 1 to 3 secondaries from six columns, and they are always distinct.

Some edge cases need checking. A zero-length array cannot occur, because every range set in this class has End at or above Begin. Even so, the helper then returns Begin rather than failing, since Random.Range(0,0) gives 0. PropertySize of 0 leaves the loops empty and the arrays empty, as before. The values still come from RandomMinMaxProperty on the chosen column, so value ranges do not change. The save format does not change either: the loader and writer still see two fixed names and values and a secondary array of PropertySize, only with fewer repeats. The weapon and SetAnyEquip comments that talk about rolls landing on the same column have to be rewritten to match, and I add a line to the SetAnyEquip comment.

A test should seed UnityEngine.Random and roll many items of each type and quality. For every item, the two fixed names should differ and no secondary name should appear more often than ceil(PropertySize / range width). For Orange weapons the four secondaries should be exactly the set GJL, Might, PTGJSD, MZ. The test should also check that every secondary value still lies within the sheet's min~max for its column.

@@ -309,15 +309,17 @@
 		EquipFixedPropertyValue[1]=RandomMinMaxProperty(ExcelRead.ReadExcel(equipXFixed2,FixedIndexY));
 		
 		// Only PurPle, Orange and Red reach this roll. Each roll picks a column in Begin..Begin+3
-		// and names it by its offset, so for Orange column 6 gives GJL and column 9 gives MZ;
-		// several rolls may land on the same property.
+		// and names it by its offset, so for Orange column 6 gives GJL and column 9 gives MZ.
+		// No property repeats until all four columns have been used, so only Red's fifth roll
+		// repeats one.
 		if(EquipQuality!=EquipQualityEnum.White && EquipQuality!=EquipQualityEnum.Blue)
 		{
 			EquipSecondPropertyName=new string[PropertySize];
 			EquipSecondPropertyValue=new float[PropertySize];
+			bool[] usedX=new bool[SecondPropertyIndexXEnd-SecondPropertyIndexXBegin+1];
 			for(int i=0;i<PropertySize;i++)
 			{
-				int randomX=Random.Range(SecondPropertyIndexXBegin,SecondPropertyIndexXEnd+1);
+				int randomX=RollUnusedColumn(usedX);
 				string str=string.Empty;
 				if(randomX==SecondPropertyIndexXBegin)
 				{
@@ -482,11 +484,12 @@
 			break;
 		}
 		
-		// The two fixed properties are rolled independently from the same range, so both may land
-		// on the same column; each column number serves both as the sheet column for the value and
-		// as the key JudegPropertyName turns into a name.
-		int rand1=Random.Range(SecondPropertyIndexXBegin,SecondPropertyIndexXEnd+1);
-		int rand2=Random.Range(SecondPropertyIndexXBegin,SecondPropertyIndexXEnd+1);
+		// The two fixed properties are rolled from the same range but never on the same column, so
+		// they always carry two different names; each column number serves both as the sheet column
+		// for the value and as the key JudegPropertyName turns into a name.
+		bool[] fixedUsed=new bool[SecondPropertyIndexXEnd-SecondPropertyIndexXBegin+1];
+		int rand1=RollUnusedColumn(fixedUsed);
+		int rand2=RollUnusedColumn(fixedUsed);
 		
 		EquipFixedPropertyName[0]=JudegPropertyName(rand1);
 		EquipFixedPropertyValue[0]=RandomMinMaxProperty(ExcelRead.ReadExcel(rand1,FixedIndexY));
@@ -507,13 +510,53 @@
 		
 		EquipSecondPropertyName=new string[PropertySize];
 		EquipSecondPropertyValue=new float[PropertySize];
+		// Secondary properties do not repeat among themselves until every column has been used.
+		bool[] secondUsed=new bool[SecondPropertyIndexXEnd-SecondPropertyIndexXBegin+1];
 		for(int i=0;i<PropertySize;i++)
 		{
-			rand1=Random.Range(SecondPropertyIndexXBegin,SecondPropertyIndexXEnd+1);
-			rand2=Random.Range(SecondPropertyIndexXBegin,SecondPropertyIndexXEnd+1);
+			rand1=RollUnusedColumn(secondUsed);
 			EquipSecondPropertyName[i]=JudegPropertyName(rand1);
 			EquipSecondPropertyValue[i]=RandomMinMaxProperty(ExcelRead.ReadExcel(rand1,FixedIndexY));
 		}
+	}
+	
+	/// <summary>
+	/// Rolls a column in SecondPropertyIndexXBegin..SecondPropertyIndexXEnd that used, indexed from
+	/// Begin, has not yet marked, and marks it. Once every column is marked the marks are cleared,
+	/// so longer runs go through all columns again before any column comes up a third time.
+	/// </summary>
+	int RollUnusedColumn(bool[] used)
+	{
+		int free=0;
+		for(int i=0;i<used.Length;i++)
+		{
+			if(!used[i])
+			{
+				free++;
+			}
+		}
+		if(free==0)
+		{
+			for(int i=0;i<used.Length;i++)
+			{
+				used[i]=false;
+			}
+			free=used.Length;
+		}
+		int pick=Random.Range(0,free);
+		for(int i=0;i<used.Length;i++)
+		{
+			if(!used[i])
+			{
+				if(pick==0)
+				{
+					used[i]=true;
+					return SecondPropertyIndexXBegin+i;
+				}
+				pick--;
+			}
+		}
+		return SecondPropertyIndexXBegin;
 	}
 	
 	/// <summary>
